A nether portal frame only lights when the flame is put in one of the two bottom cells of its opening. Strike a side post or the top bar so that the flame goes higher up inside the same complete obsidian frame, and no portal appears, although nothing is wrong with the frame. Lighting any cell inside a valid, empty frame should open the portal, standing exactly where it does when lit from the bottom.

ServerTryLight treats k as a bottom cell of the opening. The corner o it hands to NetherLinks.Frame is k.Pos moved sideways by shift, so the search covers both axes and both columns but only ever one height. The summary admits as much, saying that k is one of the two bottom cells. Fire.cs returns early only when this method gives true, so a flame aimed at an upper cell probably ends up as ordinary fire inside a perfectly good frame.

Take a frame along x whose opening starts at (4, 10, 7), and let k be the cell one higher, (4, 11, 7). Today, with axis 0 and shift 0, o is (4, 11, 7), the opening is assumed to reach y 13, and the cell there belongs to the obsidian top bar, so inside.All(Empty) fails. The other shift and the other axis do no better. With the new lines, k first sinks to (4, 10, 7), stops because the obsidian at y 9 is not empty, and o becomes (4, 10, 7), the same corner a bottom strike gives. From (4, 12, 7) it sinks two cells and lands in the same place.

The obvious alternative is a third loop over the height next to axis and shift. It would work, but it triples the frames tried, and nearly all of those tries are pointless: in a valid frame every cell of the opening is empty and the cell below it is obsidian, so each column has only one possible bottom. Walking down to it finds that height directly and leaves the axis and shift search as it is.

The walk has to be bounded. Without a limit, a flame in open air would drop through a whole shaft, although a frame far below could never have k inside it. Two steps are enough, because the opening is three cells high; that also guarantees that k is itself one of the cells the inside check covers whenever a frame matches. The Corner test already relies on the same height through its bare 3, so I give the number one name and use it in both places, which keeps the walk and the corner rule from drifting apart.

A bottom cell must behave as it does now. The cell under it is obsidian, so Empty rejects it and no step is taken. This assumes that w.Has is true for any cell where DefAt finds obsidian, which is probably so but worth a check. If k itself is occupied, the inside check still refuses the frame, and a block sitting elsewhere in the opening still prevents lighting. Missing corners remain allowed.

A test should light the same frame from each of its six inside cells, along x and along z, and expect the same portal cells every time. It should also pin the refusals: a cell resting on top of the bar, a cell three or more above the bottom of a taller opening, and a frame with one obsidian block missing that is not a corner.

@@ -6,8 +6,11 @@
 {
     public static class NetherPortal
     {
+        /// <summary>How many cells high the opening of a frame is.</summary>
+        private const int InsideHigh = 3;
+
         /// <summary>
-        /// Lights a portal in the obsidian frame around k (k one of the two bottom cells inside it,
+        /// Lights a portal in the obsidian frame around k (k any of the six cells inside it,
         /// the frame along x or z; the corners may be missing); false when there is none. On the
         /// moon the Nether is made then, with a portal standing ready where this one leads.
         /// </summary>
@@ -17,18 +20,31 @@
             if (w == null || k.Frame != 0) return false;
             BlockKey Key(Vector3Int c) => new BlockKey(k.Frame, k.YOff, c);
             bool Empty(Vector3Int c) => !w.Has(Key(c)) && !(k.YOff == Ground.GridYOff && Ground.IsSolidCell(c));
+            // The bottom of the opening c is in: a frame's inside is empty down to its obsidian, so
+            // sink while there is room, but never further than c could be above that bottom.
+            Vector3Int Foot(Vector3Int c)
+            {
+                for (int i = 1; i < InsideHigh; i++)
+                {
+                    var below = c + Vector3Int.down;
+                    if (!Empty(below)) break;
+                    c = below;
+                }
+                return c;
+            }
+            var foot = Foot(k.Pos);
             for (int axis = 0; axis < 2; axis++)
                 for (int shift = 0; shift < 2; shift++)
                 {
                     var across = axis == 0 ? Vector3Int.right : new Vector3Int(0, 0, 1);
-                    var o = k.Pos - across * shift;
+                    var o = foot - across * shift;
                     var box = new List<Vector3Int>();
                     var inside = new List<Vector3Int>();
                     NetherLinks.Frame(o, axis, box, inside);
                     bool Corner(Vector3Int c)
                     {
                         int i = axis == 0 ? c.x - o.x : c.z - o.z, y = c.y - o.y;
-                        return (i == -1 || i == 2) && (y == -1 || y == 3);
+                        return (i == -1 || i == 2) && (y == -1 || y == InsideHigh);
                     }
                     if (!inside.All(Empty) || !box.All(c => Corner(c) || w.DefAt(Key(c)) == Blocks.Obsidian)) continue;
                     var ops = inside.Select(c => Op.Set(Key(c), new BlockData(Blocks.NetherPortal.Id, 1, (byte)axis))).ToList();
